Primer sets can only be sorted in one direction: best score first, lowest Id first, or nearest sequencing primer first. A results list that lets the user flip the sort direction has no way to ask for the opposite order. Add an opt-in way to reverse the primer set ordering for every sort order. Existing sorting of primers, PCR primer pairs and primer sets must stay exactly as it is by default.

Compare(PrimerSet, PrimerSet) first works out a signed difference for the chosen SortOrder. For every order except PrimerSetId it then falls back to the Id difference. It turns that value into 1, -1 or 0. Each score-based order puts the higher score first, because the difference is taken as right minus left. PrimerSetId puts the lower Id first, and SequencingPrimerPosition ranks sets by their distance from the target region. None of these can be asked to run the other way. The comparer exposes PrimerSetSortOrder as a settable property, so a caller can change what it sorts by but not the direction.

One obvious alternative is a separate wrapper comparer that negates whatever ScoreComparer returns. The results code probably relies on its current comparer being a ScoreComparer, since it checks `CurrentComparer is ScoreComparer`. A wrapper would fail that type check and quietly change behaviour there. Another option is to add a descending variant of each SortOrder value. That would double the enum, and the enum is probably used, and perhaps stored, elsewhere. A single flag on the comparer avoids both problems. It lives next to PrimerSetSortOrder, defaults to false, and is applied once to the final result of Compare(PrimerSet, PrimerSet).

I apply the flag after the whole chain, Id tiebreak included, so the reversed order is an exact mirror of the normal one rather than a partial flip. A result of 0 stays 0, because negating 0 leaves it unchanged. I keep the flag to primer sets only. Primers and PCR primer pairs are sorted inside the analysis to choose the best candidates, and flipping those would only invite misuse. The property's documentation says this. The class summary currently says items are ordered best first. That is no longer always true for primer sets, so I reword it to name the reversed case. No constructor signature changes, so every existing `new ScoreComparer()` and `new ScoreComparer(sortOrder, region)` keeps its current behaviour.

Take two sets sorted by primer set score: A with score 80 and Id 1, B with score 70 and Id 2. Today the difference is 70 - 80 = -10, so Compare(A, B) returns -1 and A comes first. With the flag set it returns 1 and B comes first. Now take two sets with an equal score of 75 and Ids 3 and 5. The score difference is 0, so the Id tiebreak gives 3 - 5 = -2 and the result is -1. Reversed, the result is 1 and the set with Id 5 comes first. The SequencingPrimerPosition branch still needs a target region whatever the flag is set to.

A test should sort the same primer sets under each SortOrder with the flag off and on, and check that the second list is exactly the first reversed, including sets with equal scores that rely on the Id tiebreak. It should also check that Compare on two Primer objects or two PCRPrimerPair objects gives the same result whatever the flag is.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Orders items best first: a higher score sorts before a lower one.
+    /// Primer sets can optionally be returned in the reversed order (see ReverseOrder).
     /// </summary>
     public class ScoreComparer : IComparer
     {
         private SortOrder primerSetSortOrder;
+        /// <summary>
+        /// If true, the order of primer sets is mirrored for every PrimerSetSortOrder, including the Id tiebreak.
+        /// </summary>
+        private bool reverseOrder;
         /// <summary>
         /// Represents the target region to be evaluated. This is needed in cases where an additional sorting is necessary such as the case
         /// where PrimerSetSortOrder is equal to SequencingPrimerPosition. This value is only necessary when sorting PrimerSets.
@@ -157,18 +162,22 @@
                 }
             }
 
+            int result;
             if (diff > 0)
             {
-                return 1;
+                result = 1;
             }
             else if (diff < 0)
             {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+                result = -1;
+            }
+            else
+            {
+                result = 0;
+            }
+
+            // A reversed comparer mirrors the whole order, so equal sets still compare as 0.
+            return reverseOrder ? -result : result;
         }
         #endregion
 
@@ -201,5 +210,15 @@
             get { return primerSetSortOrder; }
             set { primerSetSortOrder = value; }
         }
+
+        /// <summary>
+        /// When true, primer sets are returned in the opposite order of PrimerSetSortOrder (e.g. worst score first).
+        /// Primers and PCR primer pairs are not affected.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return reverseOrder; }
+            set { reverseOrder = value; }
+        }
     }
 }
